Changes made in a chart collection dialog never reach the designer. The dialog edits the collection in place and the editor returns the same reference, so the host isn't told that anything changed: the document can stay clean and there is nothing to undo.

Editing a collection should count as one undoable designer change, named after the property. If the designer refuses the change, the dialog should not open. The dialog should also belong to the property grid's window when the host supports that, and be released afterwards. Hosts without designer services must still get the dialog.

When the form exists, `EditValue` sets its `Text` to `CollectionPropertyName`, calls `f.ShowDialog()`, ignores the result and returns `value`. The comments say why: the dialog mutates the collection directly, so the same reference goes back whether or not anything was edited. That is fine for the in-memory object, but it leaves out the party that has to save it.

A property grid normally decides whether to commit by comparing what the editor returns with what it passed in. Here the two are always the same object, so the grid has no reason to set the property or to raise change notifications for it. The cause is therefore in the contract this editor chose: an in-place editor has to announce its own changes, and nothing around the `ShowDialog` call does so. The context has `OnComponentChanging` and `OnComponentChanged` for exactly this purpose.

Take a property named `Annotations` holding two items, and a user who adds a third. Under the present lines the collection ends with three items, the returned reference equals the one passed in, and neither notification is raised by this method. Under the new lines a transaction called "Edit Annotations" opens, `OnComponentChanging` is raised while the collection still holds two items, the dialog runs, `OnComponentChanged` is raised with three, and the transaction commits. The returned reference is still the same one.

The obvious alternative is to return a copy so that the grid notices a different value. I reject it because the chart holds on to its own collection, the property may well have no setter, and the comment above `return value;` already promises that the same reference comes back. Notifying through the context keeps that promise and needs nothing from the derived editors. `AnnotationCollectionEditor`, `AxisCollectionEditor` and the others all inherit this class, so they gain the behaviour without being touched.

The order matters. The designer has to see the old state before the first edit, so the changing notification must come before the dialog and not after it. A dialog can also make many edits in one sitting, and other components may raise their own notifications meanwhile. Wrapping the whole session in a `DesignerTransaction` lets the host treat it as a single undo step, and the property name gives that step a readable label.

`OnComponentChanging` returns a bool, and false means the change is not allowed, for example because a file checkout is declined. Suppose the same two-item collection and a context that answers false. Today the question is never asked, the dialog opens, and a third item can be added to something that cannot be saved. With the new lines the dialog never opens, the collection keeps its two items, and the transaction is disposed without a commit, which cancels it. The form has already been constructed at that point, which is one reason to put it in a `using` block.

The other reason is that a form shown with `ShowDialog` is hidden rather than disposed when it closes, so each use of the editor currently leaves one for the finalizer. Nothing in `EditValue` touches the form after the dialog returns, so disposing it there is safe from this side. I still want to check that none of the concrete forms hands one of its own controls or components to the collection, though that is unlikely.

I considered reporting the change only when the dialog result is OK. The existing comment says the result is not checked because edits happen in place, and that reasoning still holds: a dialog closed in another way may already have altered items. So the change is always reported. The cost is that opening the dialog and closing it without touching anything can mark the document as modified. Comparing the collection before and after would avoid that, but it would miss edits to properties of existing items, and silently losing an edit is worse than an unnecessary save.

An exception from the dialog follows the same logic. Whatever was edited before the failure is already in the collection, and cancelling the transaction by itself would not promise to take it out again. I therefore raise `OnComponentChanged` and commit in a `finally` block, and the exception goes on to the caller as it does now. If `OnComponentChanging` itself throws, the commit is never reached and disposal cancels the transaction.

Not every host is a designer. A property grid in a running application may offer no `IDesignerHost`, in which case the transaction is null; C# accepts a null resource in a `using` statement, and the commit is guarded. Likewise the dialog goes through `IWindowsFormsEditorService` when the provider has one, so the dialog gets the right owner, and falls back to plain `ShowDialog()` otherwise. The service may choose the dialog's position itself, so it may appear somewhere slightly different than before. A home-made context that returns false from `OnComponentChanging` merely as a stub would now suppress the dialog; that is the documented meaning of the value, and I accept it.

One thing remains to be confirmed: the collection forms receive the property descriptor, so they might already raise some component notifications of their own. If they do, those fall inside the transaction and should simply be folded into the same undo step. Whether undo restores the full collection also depends on how the property is serialized, which this class does not control.

Tests can use a small derived editor with a form that closes itself on load, plus a fake context and provider that record calls. They should pin down the sequence of transaction, changing, dialog, changed and commit; that a false answer means no dialog and a cancelled transaction; that a provider returning null for every service still shows the form; that a throwing dialog still reports and commits; and that the returned object is the one passed in every time. Checking that the form is disposed after both the accepted and the refused path completes the set.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Windows.Forms.Design;
 using Infragistics.UltraChart.Resources;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// The ChartCollectionEditorBase class.
     /// The base editor that will deal with IChartCollection objects.
+    /// The collections are edited in place, so the editor itself reports the change to the designer.
     /// </summary>
     public abstract class ChartCollectionEditorBase : UITypeEditor
     {
@@ -31,6 +33,11 @@
         /// <param name="provider">The IServiceProvider implementation.</param>
         /// <param name="value">The edited value.</param>
         /// <returns>The edited object that consumer has changed it.</returns>
+        /// <remarks>
+        /// The dialog runs between the context's changing and changed notifications, inside a
+        /// designer transaction when the provider offers a designer host. A context that refuses
+        /// the change keeps the dialog from opening.
+        /// </remarks>
         [ComVisible(false)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -69,18 +76,53 @@
                             // ChartCollectionEditorBaseForm is ignored rather than shown.
                             if (f != null)
                             {
-                                f.Text = CollectionPropertyName;
-                                // The dialog edits the collection in place, so its result is not
-                                // checked.
-                                f.ShowDialog();
+                                // The form is only needed while the dialog is open, and not at
+                                // all when the designer refuses the change.
+                                using (f)
+                                {
+                                    f.Text = CollectionPropertyName;
+                                    EditInDesigner(context, provider, f);
+                                }
                             }                            
                         }                        
                     }
                 }                
             }
             // The same collection reference is always returned, whether or not a dialog was shown,
-            // because edits mutate it directly.
+            // because edits mutate it directly. A property grid sees no new value in that case,
+            // which is why EditInDesigner reports the change.
             return value;
+        }
+
+        /// <summary>
+        /// Runs the dialog as a single designer change of the collection property.
+        /// </summary>
+        /// <param name="context">The designer context.</param>
+        /// <param name="provider">The IServiceProvider implementation.</param>
+        /// <param name="form">The form which edits the collection.</param>
+        private void EditInDesigner(ITypeDescriptorContext context, IServiceProvider provider, ChartCollectionEditorBaseForm form)
+        {
+            // The transaction is null outside a designer, where no host can create one.
+            using (DesignerTransaction transaction = CreateTransaction(provider))
+            {
+                // The designer has to see the old state before the first edit is made. After a
+                // refusal the transaction is disposed uncommitted, which cancels it.
+                if (!context.OnComponentChanging())
+                    return;
+
+                try
+                {
+                    ShowEditorForm(provider, form);
+                }
+                finally
+                {
+                    // Edits are already in the collection however the dialog ended, so they are
+                    // always reported and committed.
+                    context.OnComponentChanged();
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -110,5 +152,33 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Opens a designer transaction named after the collection property.
+        /// </summary>
+        /// <param name="provider">The IServiceProvider implementation.</param>
+        /// <returns>The open transaction, or null when there is no designer host.</returns>
+        private DesignerTransaction CreateTransaction(IServiceProvider provider)
+        {
+            IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+                return null;
+            return host.CreateTransaction("Edit " + CollectionPropertyName);
+        }
+
+        /// <summary>
+        /// Shows the form through the editor service if there is one, so that the dialog gets the right owner.
+        /// </summary>
+        /// <param name="provider">The IServiceProvider implementation.</param>
+        /// <param name="form">The form to show.</param>
+        private static void ShowEditorForm(IServiceProvider provider, ChartCollectionEditorBaseForm form)
+        {
+            IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            // The dialog edits the collection in place, so its result is not checked.
+            if (editorService != null)
+                editorService.ShowDialog(form);
+            else
+                form.ShowDialog();
+        }
     }
 }
